The bank catalog says simple things in roundabout ways. Picking the first bank definition is written as a loop that returns on its first pass. The next-expansion price packs a null test, two bounds checks and a lookup into one conditional expression. The shipped-content fallback repeats the same empty result for each of three load failures inside a field initialiser. Please make these read as what they mean, so that the rules for "no bank" and "nothing left to buy" are easy to check. Prices, fallbacks and the failures that still surface must stay as they are.

Three pieces of this class make the reader work out something that could be stated outright. The constructor walks `banks` with a `foreach` whose body assigns `Def` and returns, so it is a loop that never loops. `NextPrice` is a single expression in which one `&&` chain guards both the null definition and the index. The initialiser of `s_shipped` holds a lambda with three catch clauses that each build an identical empty catalog. None of this gives a wrong answer today; the cost is that the rules are harder to verify than they should be.

For the constructor, the meaning is "the first one, or nothing", which is exactly `FirstOrDefault`. With two definitions A and B, the loop assigns A and returns before reaching B; `FirstOrDefault` also yields A. With an empty array the loop body never runs and `Def` keeps its null default; `FirstOrDefault` returns null, so the result is the same. Neither form asks for a second element, so a lazily produced sequence is not read any further than before. This needs `System.Linq` among the usings.

Two details deserve care there. `FirstOrDefault` only gives null for an empty sequence if `BankDef` is a reference type; it probably is, but I want to confirm it, because `FakeBankSource` decides whether the bank is open by testing `Def is not null`. The other is a null sequence: the `foreach` fails with a `NullReferenceException`, while `FirstOrDefault` throws `ArgumentNullException`. The parameter is declared non-nullable, so no correct caller should meet the difference, and I see no reason to preserve the old type.

For `NextPrice`, I prefer early returns to a reshuffled conditional. There are two separate reasons to answer `NoExpansion`: there is no definition, or `bought` does not index a price. Giving each its own guard leaves the lookup as the last line, where it is plainly in range. Relying on an out-of-range exception from the list would be shorter in the source but worse, since being sold out is an ordinary state and not an error.

Taking expansion prices of 500 and 1000 as an example, `NextPrice(1)` passes both bounds checks today and returns 1000; under the guards it fails neither test and returns 1000 as well. `NextPrice(2)` fails `bought < 2` today and gives `NoExpansion`; the new guard `bought >= 2` is true and gives the same. `NextPrice(-1)` is rejected by the zero check in both forms. That matters to callers, because `BankModel.CanExpand` and `FakeBankSource` both compare the result with `NoExpansion`.

For the shipped catalog, one catch clause with an exception filter says directly that three failures share one outcome. A plain `catch (Exception)` would be shorter still, but it would swallow programming errors that currently surface, so the filter has to name exactly `IOException`, `FormatException` and `SimFormatException`. Subclasses such as `FileNotFoundException` still match, as they do with typed catch clauses. An `InvalidOperationException` matches nothing before or after and keeps propagating.

I also want the loading in a named method instead of a lambda inside the field initialiser. `Lazy` accepts the method group as its factory, so loading is still deferred, and the default thread-safety mode still applies, including the way it remembers an exception thrown by a factory. The comment about which failures fall back belongs beside the filter, since that is the list someone would be tempted to widen. `BankPart` and `BankProbe` use the shared catalog through `BankCatalog.Shipped`, and nothing about that name changes.

Tests worth having are small: a catalog built from two definitions keeps the first, one built from an empty array has a null `Def` and answers `NoExpansion` for any count, and a catalog with prices is probed at minus one, zero, the last index and the count itself. The fallback is harder to pin down because the loader reads `HgContent.Shipped` directly. I would not open a seam just for that; the exception list is short enough to check by reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Obririx.Sim.Kernel;
 using Calrivan.World;
 using Calrivan.World.Ports;
@@ -22,12 +23,7 @@
     /// </summary>
     public BankCatalog(IEnumerable<BankDef> banks)
     {
-        // First def wins.
-        foreach (var b in banks)
-        {
-            Def = b;
-            return;
-        }
+        Def = banks.FirstOrDefault();
     }
 
     public static BankCatalog Of(DefDb defs)
@@ -50,18 +46,33 @@
 
     /// The price of the next expansion after <c>bought</c> ones, or <see cref="NoExpansion"/>.
     public long NextPrice(int bought)
-        => Def is { } d && bought >= 0 && bought < d.ExpansionPrices.Count ? d.ExpansionPrices[bought] : NoExpansion;
+    {
+        if (Def is not { } def)
+            return NoExpansion;
+
+        // A count that does not index a price has nothing left to buy.
+        if (bought < 0 || bought >= def.ExpansionPrices.Count)
+            return NoExpansion;
+
+        return def.ExpansionPrices[bought];
+    }
 
     /// The shipped content's bank, or an empty catalog when it cannot be loaded.
-    private static readonly Lazy<BankCatalog> s_shipped = new(() =>
+    private static readonly Lazy<BankCatalog> s_shipped = new(LoadShipped);
+
+    private static BankCatalog LoadShipped()
     {
+        try
+        {
+            return Of(HgContent.Shipped);
+        }
         // These three load failures fall back to an empty catalog so a window can still be built;
         // any other exception surfaces from Shipped.
-        try { return Of(HgContent.Shipped); }
-        catch (IOException) { return new BankCatalog(Array.Empty<BankDef>()); }
-        catch (FormatException) { return new BankCatalog(Array.Empty<BankDef>()); }
-        catch (SimFormatException) { return new BankCatalog(Array.Empty<BankDef>()); }
-    });
+        catch (Exception e) when (e is IOException or FormatException or SimFormatException)
+        {
+            return new BankCatalog(Array.Empty<BankDef>());
+        }
+    }
 
     /// <summary>
     /// Loaded on first access and shared by every later caller.
